The stage select menu's button sounds are set up in a fragile way. If the Back button's click sound fails to load, the Next and Previous sounds are never even tried. Each button also records its sound path before the load is known to have worked, so a press can ask the sound manager to play a clip that was never added, or a path that was never set. Every button should get its sound registered on its own. Only clips that actually loaded should be played. A press on a button without a usable sound should stay silent. The setup should still report failure when any load fails.

Right now `InitButtonSounds` handles the three buttons in a fixed order: Back, then Next, then Previous. For each one that has a `_ClickSound` with a non-empty name, it builds `clipPath` from `SoundManager.s_PATH_BUTTONSOUNDPATH` plus the clip name. It writes that path into the button's `_ClickSoundStr` and then calls `sound.AddClip(clipPath)`. The first time `AddClip` returns false, the method returns false at once. `Init` then trips `cUtility.Assert(false)`.

This ordering has two problems. The first is the early return. A failure on Back means the Next and Previous blocks never run, so their clips are never handed to the sound manager and their `_ClickSoundStr` stays unset. That happens even when their own clips are perfectly loadable. One bad asset on one button silently removes the sound from two other buttons.

The second problem is that `_ClickSoundStr` is assigned before `AddClip` reports success. The handlers `OnBack`, `OnPrev` and `OnNext` pass that string straight to `SoundManager.s_Inst.PlayEffect`. So a button whose clip failed to load still asks for a path the manager never accepted. A button that was skipped asks for a string that was never set. Neither case is guarded in the handlers, and the manager probably doesn't expect an unknown or null key.

Here is an example, with P standing for whatever the button sound path holds. Suppose Back has a clip named "click" and `AddClip(P + "click")` fails. Next and Prev have valid clips. Today `_btnBack._ClickSoundStr` becomes P + "click", the method returns false, and Next and Prev are never registered. Pressing Back then plays an unloaded path, and pressing Next plays an unset string. Under the new behaviour, Back's string stays unset while Next and Prev are both registered with their paths. The method still returns false, so the assert in `Init` still fires. Pressing Back makes no sound, and pressing Next plays its click.

I want each button to be registered independently of the others. The string should be stored only after `AddClip` has accepted the path. The overall result should be true only if no `AddClip` failed. The three blocks are identical apart from the button they touch, so I'll move that logic into one private helper that takes the button, the path prefix and the `SoundManager`. It returns true when the button has no usable clip, because a missing clip has never counted as a failure. It returns false when `AddClip` rejects the path, and assigns `_ClickSoundStr` only on success. `InitButtonSounds` calls it once per button, keeps each result in its own local, and combines them at the end. Using separate locals instead of chaining the calls with `&&` matters here. A short-circuiting chain would bring back exactly the skipping I'm removing.

I considered keeping the three inline blocks and just moving the assignment below the `AddClip` check. That fixes the wrong-path problem but not the early return. Patching the early return inline would mean a flag threaded through three copies of the same code. With a helper, the "store only on success" rule lives in one place, so the three buttons can't drift apart later.

The handlers need a matching change. Once a failed load leaves `_ClickSoundStr` unset, calling `PlayEffect` with it unconditionally would just move the problem. Each handler will call `PlayEffect` only when its button's string is non-empty, and will otherwise carry on silently. For this check I'll use `string.IsNullOrEmpty` instead of `cUtility.IsEmptyString`. The file only ever calls the latter on clip names, and I can't be sure it tolerates null, which is the likely value of a string that was never assigned. The rest of each handler stays the same. The input guard still runs first. `OnPrev` and `OnNext` still call `OnShowPrevList` and `OnShowNextList`, and `OnBack` still loads `Scene_Main` under the same `_AppQuit` condition. Only the sound call becomes conditional.

There are a few edge cases. If all three clips load, the result is true and all three strings are set, exactly as today. If a button has no `_ClickSound`, or a clip with an empty name, the helper returns true and leaves the string alone, which matches the current skip. If more than one `AddClip` fails, every button is still attempted and the result is false once. The lookup of `SoundManager` on "AudioManager" when `s_Inst` is null is untouched, so it still does not turn a missing object into a false result. The comment above the per-button registration currently says the first `AddClip` failure returns false, which will no longer be true. I'll rewrite it to describe the new rule.

Nothing outside this class should notice a change in shape. The public fields `_btnBack`, `_btnNext` and `_btnPrev` stay as they are, so the scene setup that assigns them and `StageSelecUIManager` holding `_MenuUI` keep working. The public handler signatures are unchanged. The new helper is private.

A test should build a `MenuUI` whose three buttons each have a named clip, with a sound manager whose `AddClip` rejects only the Back path. It should check that `AddClip` is called for all three paths and that the method returns false. Back's `_ClickSoundStr` should stay unset while Next's and Prev's equal the prefix plus their clip names. Pressing Back should then reach the scene load without a `PlayEffect` call, and pressing Next should play exactly its registered path. A second case with every load succeeding should show all three strings set and a true result.

@@ -27,7 +27,10 @@
             return;
         }
 
-        SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnBack._ClickSoundStr);
+        // A button whose click sound never loaded has no sound string and stays silent.
+        if (!string.IsNullOrEmpty(_btnBack._ClickSoundStr)) {
+            SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnBack._ClickSoundStr);
+        }
 
         // A null AppQuit counts as quit not pressed, so the main scene still loads.
         if (null == StageSelecUIManager.s_Inst._AppQuit || StageSelecUIManager.s_Inst._AppQuit._IsQuitPressed == false)
@@ -40,7 +43,9 @@
             return;
         }
 
-        SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnPrev._ClickSoundStr);
+        if (!string.IsNullOrEmpty(_btnPrev._ClickSoundStr)) {
+            SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnPrev._ClickSoundStr);
+        }
 	    StageSelecUIManager.s_Inst.OnShowPrevList();
     }
     public void OnNext(Event2D e) {
@@ -48,7 +53,9 @@
             return;
         }
 
-        SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnNext._ClickSoundStr);
+        if (!string.IsNullOrEmpty(_btnNext._ClickSoundStr)) {
+            SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnNext._ClickSoundStr);
+        }
 	    StageSelecUIManager.s_Inst.OnShowNextList();
     }
 
@@ -65,36 +72,29 @@
 
 
         // Each path is the button sound path plus the clip name. The stored string is what the
-        // handlers pass to PlayEffect. A missing clip leaves the string unset, and the first
-        // AddClip failure returns false.
-        if( null != this._btnBack._ClickSound && false == cUtility.IsEmptyString(this._btnBack._ClickSound.name))
+        // handlers pass to PlayEffect, and it is stored only after AddClip accepted the path.
+        // A missing clip or a failed AddClip leaves the string unset. Every button is registered
+        // even when an earlier one fails, and the result is false if any AddClip failed.
+        bool backAdded = RegisterClickSound(this._btnBack, path, sound);
+        bool nextAdded = RegisterClickSound(this._btnNext, path, sound);
+        bool prevAdded = RegisterClickSound(this._btnPrev, path, sound);
+
+        return backAdded && nextAdded && prevAdded;
+    }
+
+    bool RegisterClickSound(Button2D btn, string path, SoundManager sound) {
+        if( null == btn._ClickSound || cUtility.IsEmptyString(btn._ClickSound.name) )
         {
-            string clipPath = path + this._btnBack._ClickSound.name;
-            this._btnBack._ClickSoundStr = clipPath;
-            if( !sound.AddClip(clipPath) )
-            {
-                return false;
-            }
-        }
-        if( null != this._btnNext._ClickSound && false == cUtility.IsEmptyString(this._btnNext._ClickSound.name))
-        {
-            string clipPath = path + this._btnNext._ClickSound.name;
-            this._btnNext._ClickSoundStr = clipPath;
-            if( !sound.AddClip(clipPath) )
-            {
-                return false;
-            }
-        }
-        if( null != this._btnPrev._ClickSound && false == cUtility.IsEmptyString(this._btnPrev._ClickSound.name))
-        {
-            string clipPath = path + this._btnPrev._ClickSound.name;
-            this._btnPrev._ClickSoundStr = clipPath;
-            if( !sound.AddClip(clipPath) )
-            {
-                return false;
-            }
+            return true;
         }
 
+        string clipPath = path + btn._ClickSound.name;
+        if( !sound.AddClip(clipPath) )
+        {
+            return false;
+        }
+
+        btn._ClickSoundStr = clipPath;
         return true;
     }
 }
